Switching the optical booster hides failures and can leave the laser object wrong about the hardware. If RS232 control of the master oscillator or booster cannot be obtained, the ON command is sent anyway and the caller never learns why. If the laser refuses OFF, the booster is still recorded as off and RS232 control may be given up. ON should go out only with control in place, otherwise report the cause and restore any control taken. OFF must always be attempted. The recorded booster state, and the release of control, should follow only commands the laser accepted.

SetOpticalBoosterState does its work in one path for both directions. It turns the requested state into a command code, reads the RS232 selector, enables control for bit 8 and bit 10 where they are clear, sends the command, records OpticalBoosterON and perhaps releases control. The path looks symmetrical, but the two directions carry very different consequences when a step goes wrong.

The first weakness is in the preparation. The return value of GetOperatingMode is dropped, so the bit tests run on whatever value came back, even after a failed read. The result of InvokeEnableRS232MasterOscillator is stored in theReturnResult and overwritten at once by the next isBitSet call. The result of InvokeEnableRS232Booster is overwritten in turn by requestDevice. Nothing that fails before the command can reach the caller or hold the command back.

The second weakness is the bookkeeping afterwards. OpticalBoosterON is assigned the conjunction of an OK result and the ON code, so every OFF makes it false, including one the laser refused. The release condition then looks at the OFF code, MasterOscillatorON and that freshly cleared flag, and never at the result. After a refused OFF with the oscillator off, the object claims the booster is off and hands back RS232 control, although the booster may still be on.

Take an ON request with a selector of 128. Bits 8 and 10 are both clear, so both enable calls are made. Suppose the oscillator call succeeds and the booster call fails. Under the present lines SetBoosterON is sent regardless, and the caller gets only the answer to that command, which may be OK or some error that says nothing about missing control. If the oscillator call did its job, the selector is probably left at 384, with bit 8 newly set.

With the new sequence the same input stops after the failed booster call. SetBoosterON is not sent, both bits that were clear at the start are switched back, and the caller receives the result of the booster enable call. If the two give-back calls work, the selector is 128 again. OpticalBoosterON keeps the value it had, because nothing was asked of the booster.

Now take an OFF request with OpticalBoosterON true, MasterOscillatorON false and a requestDevice call that does not return OK. Today the flag becomes false and both control bits are released, while the error is returned. In the new form the error is still returned, but the flag stays true and neither release call is made. A second OFF then starts from a state that matches what is known, with control still held if it had been obtained.

I considered simply checking every result in the existing shared path and leaving on the first failure. That is right for ON and wrong for OFF: a failed selector read would then block the one command that makes the laser safer. Switching off has to be tried even when the preparation goes badly, as it is today. So I split the work into SwitchOpticalBoosterOn and SwitchOpticalBoosterOff, and the switch on theState chooses between them. A single path with a direction flag in every condition would be harder to read than two short sequences.

In the ON sequence both bits are tested before anything is written, so a failed isBitSet leaves the selector untouched. The two booleans then serve twice: they decide which enable calls are needed, and they tell the failure branch what to give back. Control that was already in place before the call is never taken away by a failed ON, which matters if the oscillator is running under RS232 control at that moment.

The failure branch gives back every bit that was clear at the start, not only those whose enable call reported OK. An enable call probably writes and then verifies, so it can fail after the bit has already been set. Clearing a bit that was never set should do no harm. The results of the give-back calls are not used, because the first failure is the one that explains why the booster did not start.

If control is in place and SetBoosterON itself is refused, I keep control, as the present lines do. A failed answer does not prove that the laser ignored the command, and holding control leaves the way open for an OFF. The flag is set to true only on OK. That changes one corner: a refused ON while the booster is already recorded as on no longer turns the flag false. A refused repeat is no evidence that the booster went off.

In the OFF sequence the preparation keeps today's tolerance. The read result is ignored, each bit is tested independently, and one failing enable call does not prevent the other. The answer to SetBoosterOFF decides what is returned. Only after OK does the flag go false, and only then, with MasterOscillatorON false, are both control bits released. The results of those two release calls stay unused: the booster is off by then, and reporting an error could mislead a caller into thinking otherwise.

The marker value Undefined has no purpose once each case produces its own result. The connection error, both directions and the default case all assign theReturnResult, so the compiler is satisfied without a starting value. The local command code, selector value and bit flag go as well. An invalid state still yields ValueOutOfRange with nothing sent, and exceptions from the new methods still land in the existing catch, because they run inside the same try block.

The signature stays as it is, and the laser command code keeps calling with the state and theVerifyState and using the returned result. What it can now see is an earlier failure when switching on, where before it saw the answer to a command sent without control. Whether it treats every result other than OK alike still has to be checked, though that is probably the case. The comments that describe the sequence and the returned results have to change too, since they say that enable results are not returned.

A test with a scripted device should pin down four cases. A failed selector read on ON sends nothing and returns that failure. A failed booster enable from 128 sends no ON and asks for both bits to be cleared, while the same failure from 256 asks only for the booster bit, because bit 8 was set beforehand. An OFF still goes out after failed preparation. A refused OFF leaves OpticalBoosterON true and makes no release call, while an accepted one clears it and releases control only when the oscillator is off.

@@ -5,8 +5,9 @@
  * InvokeSetOperatingMode with verification, so the other bits stay as they were. The device-access
  * methods share one pattern: BeginLastMethod, a simulation shortcut, a connection check, then
  * requestDevice and EndLastMethod. Exceptions are shown in a message box and returned as
- * DeviceAccessError. SetOpticalBoosterState combines both: it enables RS232 control where bits are
- * clear before sending the booster command, and may release that control after switching off.
+ * DeviceAccessError. SetOpticalBoosterState combines both: it takes RS232 control where bits are
+ * clear before sending the booster command. Switching on needs that control and stops without it.
+ * Switching off is always sent, and control is released only after the laser has accepted it.
  */
 using System;
 using System.Windows.Forms;
@@ -333,20 +334,16 @@
 
     /// <summary>
     /// Sets the laser booster state.
-    /// RS232 control of the master oscillator and the booster is enabled before switching
-    /// and disabled again after switching the booster off.
+    /// RS232 control of the master oscillator and the booster is enabled before switching.
+    /// Without that control the booster is not switched on, and the cause is returned.
+    /// Switching off is always attempted; control is disabled again only after it succeeded
+    /// and the master oscillator is off as well.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private Result SetOpticalBoosterState(LaserBoosterState theState, GALDELIO.Core.Client.IContracts.Enumerations.State.VerifyState theVerifyState)
     {
         Result theReturnResult;
         DeviceState theConnectionState;
-        // The default code is never sent: for an invalid state the switch sets ValueOutOfRange,
-        // and the Undefined check then skips the write.
-        CommandCode theCommandCode = default(CommandCode);
-
-        Int32 theActual;
-        Boolean theState_b;
 
         try
         {
@@ -363,10 +360,6 @@
 
             }
 
-            // Undefined works as a marker: only a valid booster state leaves it unchanged, and the
-            // check after the switch uses that to go on.
-            theReturnResult = Result.Undefined;
-
             // Connected
             GetConnectionState(out theConnectionState);
             if (theConnectionState != DeviceState.Connected)
@@ -376,17 +369,16 @@
 
             else
             {
-                string theAnswer;
-
-                // Coding
+                // Each direction has its own sequence, because a failed preparation must stop
+                // switching on but must never stop switching off.
                 switch (theState)
                 {
                     case LaserBoosterState.OFF:
-                        theCommandCode = CommandCode.SetBoosterOFF;
+                        theReturnResult = SwitchOpticalBoosterOff();
                         break;
 
                     case LaserBoosterState.ON:
-                        theCommandCode = CommandCode.SetBoosterON;
+                        theReturnResult = SwitchOpticalBoosterOn();
                         break;
 
                     default:
@@ -395,50 +387,6 @@
                         theReturnResult = Result.ValueOutOfRange;
                         break;
                 }
-
-                if (theReturnResult == Result.Undefined)
-                {
-                    // Enable RS232 control of master oscillator and booster
-                    LaserOperatingMode theMode;
-                    theState_b = false;
-                    // The return value here is not checked; theActual holds whatever
-                    // GetOperatingMode wrote to it, and the bit tests below use that value.
-                    GetOperatingMode(LaserModeType.RS232Selector, out theMode, out theActual);
-
-                    // The master oscillator enable call is made only when isBitSet succeeds and
-                    // reports bit 8 as clear; if the bit is already set, nothing is sent.
-                    theReturnResult = isBitSet(theActual, 8, out theState_b);
-                    if (theReturnResult == Result.OK && theState_b == false)
-                    {
-                        theReturnResult = InvokeEnableRS232MasterOscillator(this, true);
-                    }
-
-                    // This reassignment replaces the result of the oscillator enable call, so a
-                    // failure there does not stop the booster command.
-                    theReturnResult = isBitSet(theActual, 10, out theState_b);
-                    if (theReturnResult == Result.OK && theState_b == false)
-                    {
-                        theReturnResult = InvokeEnableRS232Booster(this, true);
-                    }
-
-                    // Write
-                    theReturnResult = requestDevice(theCommandCode, CommandType.Set, out theAnswer);
-
-                    // OpticalBoosterON becomes true only when the ON command succeeds; any OFF
-                    // command or a failed ON leaves it false.
-                    OpticalBoosterON = (theReturnResult == Result.OK) && (theCommandCode == CommandCode.SetBoosterON);
-
-                    // Release RS232 control when nothing is switched on any more
-                    if ((theCommandCode == CommandCode.SetBoosterOFF) && !MasterOscillatorON && !OpticalBoosterON)
-                    {
-                        // RS232 control is released only on an OFF command while
-                        // MasterOscillatorON is also false. Switching the booster off while the
-                        // oscillator runs keeps control, and the results of these two calls are
-                        // not used.
-                        InvokeEnableRS232MasterOscillator(this, false);
-                        InvokeEnableRS232Booster(this, false);
-                    }
-                }
             }
 
             EndLastMethod(GetUtilityLastMethod(this), theReturnResult);
@@ -451,8 +399,121 @@
             theReturnResult = Result.DeviceAccessError;
         }
 
-        // Returns the booster command result, ValueOutOfRange, a connection error or
-        // DeviceAccessError; results of the enable calls are not returned.
+        // Returns the result of the switching sequence, ValueOutOfRange, a connection error or
+        // DeviceAccessError.
+        return theReturnResult;
+
+    }
+
+    /// <summary>
+    /// Takes RS232 control of the master oscillator and the booster and switches the booster on.
+    /// If control cannot be obtained, the ON command is not sent, control taken here is given
+    /// back and the first failure is returned.
+    /// </summary>
+    private Result SwitchOpticalBoosterOn()
+    {
+        Result theReturnResult;
+        LaserOperatingMode theMode;
+        int theSelector;
+        bool theOscillatorControlled, theBoosterControlled;
+        string theAnswer;
+
+        // Read; both bits are known before anything is written.
+        theReturnResult = (Result)GetOperatingMode(LaserModeType.RS232Selector, out theMode, out theSelector);
+        if (theReturnResult != Result.OK)
+        {
+            return theReturnResult;
+        }
+
+        theReturnResult = isBitSet(theSelector, 8, out theOscillatorControlled);
+        if (theReturnResult != Result.OK)
+        {
+            return theReturnResult;
+        }
+
+        theReturnResult = isBitSet(theSelector, 10, out theBoosterControlled);
+        if (theReturnResult != Result.OK)
+        {
+            return theReturnResult;
+        }
+
+        // Enable RS232 control where it is missing
+        if (theOscillatorControlled == false)
+        {
+            theReturnResult = InvokeEnableRS232MasterOscillator(this, true);
+        }
+        if (theReturnResult == Result.OK && theBoosterControlled == false)
+        {
+            theReturnResult = InvokeEnableRS232Booster(this, true);
+        }
+
+        if (theReturnResult != Result.OK)
+        {
+            // A failed enable call may still have set its bit, so every bit that was clear at the
+            // start is cleared again. The first failure is the one reported.
+            if (theBoosterControlled == false)
+            {
+                InvokeEnableRS232Booster(this, false);
+            }
+            if (theOscillatorControlled == false)
+            {
+                InvokeEnableRS232MasterOscillator(this, false);
+            }
+            return theReturnResult;
+        }
+
+        // Write
+        theReturnResult = requestDevice(CommandCode.SetBoosterON, CommandType.Set, out theAnswer);
+        if (theReturnResult == Result.OK)
+        {
+            OpticalBoosterON = true;
+        }
+
+        return theReturnResult;
+
+    }
+
+    /// <summary>
+    /// Switches the booster off. The OFF command is sent even if RS232 control could not be
+    /// obtained; its result is returned.
+    /// </summary>
+    private Result SwitchOpticalBoosterOff()
+    {
+        Result theReturnResult;
+        LaserOperatingMode theMode;
+        int theSelector;
+        bool theState_b;
+        string theAnswer;
+
+        // Failures up to the OFF command are ignored on purpose: they must not prevent it.
+        GetOperatingMode(LaserModeType.RS232Selector, out theMode, out theSelector);
+        if (isBitSet(theSelector, 8, out theState_b) == Result.OK && theState_b == false)
+        {
+            InvokeEnableRS232MasterOscillator(this, true);
+        }
+        if (isBitSet(theSelector, 10, out theState_b) == Result.OK && theState_b == false)
+        {
+            InvokeEnableRS232Booster(this, true);
+        }
+
+        // Write
+        theReturnResult = requestDevice(CommandCode.SetBoosterOFF, CommandType.Set, out theAnswer);
+        if (theReturnResult != Result.OK)
+        {
+            // The booster may still be on, so its recorded state and RS232 control are kept.
+            return theReturnResult;
+        }
+
+        OpticalBoosterON = false;
+
+        // Release RS232 control when nothing is switched on any more. The booster is already off
+        // here, so the results of these two calls are not used.
+        if (!MasterOscillatorON)
+        {
+            InvokeEnableRS232MasterOscillator(this, false);
+            InvokeEnableRS232Booster(this, false);
+        }
+
         return theReturnResult;
 
     }
